The coin label always counts to a new balance over a fixed half second. Screens differ: some want a slower, more visible count, and others want the new number shown at once. The count length should be settable per label, with the current half second kept as the default.

The coroutine AnimateDisplayedBalance fixes its length with `var duration = .5f;` and works out the per-second change as `add / duration`. Its loop then keeps stepping the label until `Time.realtimeSinceStartup - startTime` reaches that duration. The only way to change the count speed is to edit the class. The header comment also promises "half a second" as a fixed fact. Every place that puts this component on a label gets the same behaviour, including the menu code that attaches it to a balance label through AddComponent.

I want a public float on the component, `CountDuration`, defaulting to `.5f`. A serialized public field fits the class, which already exposes `CoinsClip` this way for setup in the editor. Components added from code pick up the default, so today's behaviour stays the same unless someone changes the value. I am not turning the fixed 5-second sound silence into a setting as well. That is a separate concern, and this request is only about the count.

A duration of zero or less should mean "show the new balance now". With the present loop the count would already end at once for such values. However, the coroutine would still divide by zero to get `step`, and it would briefly bump `Time.timeScale` away from zero when the game is paused. So I exit early, before the time scale is touched: set `Label.text` to `current` and `yield break`. Because the exit comes first, nothing needs restoring. The inactive-object path in CoinsChanged already writes the text directly, so it does not change. The step comment names 0.5 s as an example, so I say it is the default, and I update the header comment to match.

Some examples. With old 100, new 200 and the default, `step` is 200 per second, as it is now. With `CountDuration` at 1 it becomes 100 per second, and the count runs for about a second. With 0, the label reads "200" at once and the time scale is left alone. A test should check that the default still gives 200 for +100, and that a non-positive duration leaves `Time.timeScale` at 0 during a pause.

@@ -1,6 +1,7 @@
 /*
  * Keeps a label showing the coin balance. It reads the current amount shortly after being enabled,
- * and on each balance change it plays a coin sound and counts up or down over half a second.
+ * and on each balance change it plays a coin sound and counts up or down over CountDuration
+ * seconds (half a second by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class UpdateCurrentBalance : FoxBase
 {
     public AudioClip CoinsClip;
+
+    // Length of the count up or down in seconds; zero or less shows the new balance at once.
+    public float CountDuration = .5f;
 
     private UILabel Label { get; set; }
 
@@ -62,11 +66,19 @@
     IEnumerator AnimateDisplayedBalance(int old, int current)
     {
         var startTime = Time.realtimeSinceStartup;
-        var duration = .5f;
+        var duration = CountDuration;
+
+        // A non-positive duration skips the count and shows the new balance straight away.
+        if (duration <= 0)
+        {
+            Label.text = current.ToString();
+            yield break;
+        }
+
         var displayed = old;
 
         var add = current - old;
-        // Gives the change per second; +100 coins over 0.5 s gives 200.
+        // Gives the change per second; +100 coins over the default 0.5 s gives 200.
         float step = Mathf.RoundToInt(add / duration);
 
         float timeScaleBeforeAni = Time.timeScale;
